The theme button on the design surface bar only opens a file dialog. Anyone comparing two themes, or adjusting a theme file and checking the result, has to browse to the file every time, and the bar never says which theme was loaded.

Let the button also offer the themes loaded earlier in the session, from any open document, latest first, with this document's theme marked. Choosing one reads its file again and makes it the default, as browsing does. Clicking the button should still open the dialog, and files that no longer exist should drop off the list once chosen.

The theme button today has one behaviour. Its click runs SelectTheme, which opens a dialog filtered to theme files, reads the chosen file, stores the resulting ClientTheme in ThemesCache under the file's base name, saves it as the default in the registry and asks the rendering service to load it by name. Once the dialog is gone the bar keeps nothing: the chosen path lives on only outside it, in the FilePath of the cached theme, and the button looks the same as before.

That hurts in the two situations where a theme button gets used most. Someone comparing two themes on a page goes through the dialog for every switch. Someone tuning a theme file goes through it for every look at the result, although the path is the same each time. So what the bar lacks is a memory of paths and a way to act on one without the dialog.

The control that fits is a ToolStripSplitButton. Its button part raises ButtonClick, which I connect to SelectTheme, so the single click people are used to still opens the dialog. Its arrow opens a menu for the list. A plain drop-down button would also hold the menu, but then browsing would cost an extra click, and that would be a step back for anyone who only browses. Text, image and display style carry over, since the constructor takes the same two values.

ThemesCache is the tempting source for the menu, since every load already puts a theme there. I decide against it. It is keyed by base name, and it is probably filled by other code as well, so it may hold themes that nobody picked from a file. It also holds parsed content, whereas the person editing a theme wants the file read again. A list of full paths says exactly what was loaded from here, and reading the path again gives fresh content.

The list has to be static. Each document designer creates its own bar, so an instance list would start empty for every page opened, and a theme loaded on one form would be missing on the next. The list holds only strings, so it keeps no designer or control alive. Designers probably all run on the same UI thread, and the code that changes the list runs from click handlers, so I add no locking.

The mark is a different matter and belongs to the instance. Two documents can be rendered with different themes, so each bar remembers in themeFile the path it loaded last. The menu checks the entry that matches it, and the button's tooltip shows the path under the usual text. Before this bar has loaded anything, nothing is checked. The surface may by then be using a default theme chosen elsewhere, but the bar has no path for it, and I prefer no mark to a guessed one.

The loading itself moves out of the dialog's using block into a method that takes a path, and both the dialog and the menu call it. The order of the work stays as it is: read and construct, cache, registry, render. Only after that does the path go into the list. So a file that fails on its first load never appears in the menu, and a failed load leaves the checked theme as it was. Choosing from the menu also rewrites the saved default, which is consistent with what browsing does.

Take two files, C:\Themes\Blue.theme and C:\Themes\Dark.theme, loaded in that order. At present, returning to Blue means opening the dialog and finding the file a second time. With the change, the menu then lists Dark, checked, followed by Blue. Choosing Blue reads its file again, renders it and puts it first, so the next opening shows Blue, checked, then Dark. Choosing Blue once more after saving an edit to the file reads the new content, and the list keeps its two entries.

Now suppose Blue.theme is deleted while Dark is active, and Blue is then chosen. File.ReadAllText throws before the cache or the registry is touched, so Dark stays the default and stays checked. The catch block finds that the file does not exist, takes it off the list and shows the same error box as for any other failed load. If the file exists but its content is broken, the entry stays, because the person is probably in the middle of editing it and will want to choose it again once it is fixed.

Paths are compared without regard to case, as Windows does, so the same file reached with different casing takes one entry. Two files with the same base name in different folders are two entries with the same caption, and the full path in each entry's tooltip tells them apart. They share one cache key, but each choice replaces the cached theme with the content of the file just read. Whether the rendering service redraws when it is asked for a name it already shows is something I still have to check, and it matters for browsing to the same file today as well.

An ampersand in a file name would be swallowed as a mnemonic by the menu, so I double it in the caption. The list stops at ten entries and the oldest falls off; a menu longer than that is slower to scan than the dialog. A document whose theme has fallen off simply shows no checked entry, while its button tooltip still gives the path.

The menu is rebuilt each time it opens, because another document may have added a theme since. The old items are disposed first, which also takes them out of the menu, so they do not pile up along with their click handlers. I also build it once in the constructor, so the drop-down is never empty even before the first opening. For the same reason it always ends with an entry that opens the dialog, separated from the themes when there are any.

I leave persistence out. Writing the list to the registry next to the default theme would carry it across sessions, but it would introduce a stored format to maintain and stale paths to clean up. The need I can see in the code is switching back and forth while working, and memory that lasts as long as the process covers that.

A test should pin down the rules of the list: the latest load comes first, repeating a path with other casing does not duplicate it, the eleventh distinct file pushes out the oldest, a missing file disappears once chosen, and an unreadable but existing one stays. It should also cover two bars, where a theme loaded through one is offered by the other but checked only in the first. The dialog and the error box are modal, so those paths are probably best checked by hand in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Bar of the design surface of a document (page, form, desktop, user control): picks the responsive
-	/// profile being designed, resets a profile, and loads the theme the surface is rendered with.
+	/// profile being designed, resets a profile, and loads the theme the surface is rendered with, either
+	/// from a file or from the list of the themes loaded earlier in the session.
 	/// It is docked at the top of the surface that holds the document once the document is placed in it.
 	/// </summary>
 	internal class DesignSurfaceBar
@@ -18,6 +20,14 @@
 		private readonly ToolStrip toolStrip;
 		private readonly ToolStripComboBox profiles;
 		private readonly ToolStripButton resetProfile;
+		private readonly ToolStripSplitButton selectTheme;
+
+		// file of the theme loaded last by this bar, null until one is loaded.
+		private string themeFile;
+
+		// theme files loaded in this session, the latest first; shared by the bars of all the documents.
+		private static readonly List<string> recentThemes = new List<string>();
+		private const int MaxRecentThemes = 10;
 
 		public DesignSurfaceBar(DocumentDesigner designer)
 		{
@@ -30,16 +40,18 @@
 			this.resetProfile = new ToolStripButton(Resources.ResetProfileTitle) { DisplayStyle = ToolStripItemDisplayStyle.Text };
 			this.resetProfile.Click += (s, e) => ResetProfile();
 
-			var selectTheme = new ToolStripButton(Resources.SelectTheme, Resources.loadTheme) { DisplayStyle = ToolStripItemDisplayStyle.Image };
-			selectTheme.Click += (s, e) => SelectTheme();
-
-			this.toolStrip = new ToolStrip(this.profiles, this.resetProfile, new ToolStripSeparator(), selectTheme)
+			this.selectTheme = new ToolStripSplitButton(Resources.SelectTheme, Resources.loadTheme) { DisplayStyle = ToolStripItemDisplayStyle.Image };
+			this.selectTheme.ButtonClick += (s, e) => SelectTheme();
+			this.selectTheme.DropDownOpening += (s, e) => ListThemes();
+
+			this.toolStrip = new ToolStrip(this.profiles, this.resetProfile, new ToolStripSeparator(), this.selectTheme)
 			{
 				Dock = DockStyle.Top,
 				GripStyle = ToolStripGripStyle.Hidden
 			};
 
 			LoadProfiles();
+			ListThemes();
 
 			// the surface holding the document exists once the document is placed in it.
 			var control = designer.Control;
@@ -119,29 +131,87 @@
 		}
 
 		/// <summary>
+		/// Lists the themes loaded in this session, checking the one loaded by this bar, followed by the item to browse for a file.
+		/// </summary>
+		private void ListThemes()
+		{
+			// a disposed item removes itself from the menu.
+			var items = this.selectTheme.DropDownItems;
+			foreach (var item in items.Cast<ToolStripItem>().ToArray())
+				item.Dispose();
+
+			foreach (var fileName in recentThemes)
+			{
+				var item = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(fileName).Replace("&", "&&"))
+				{
+					Checked = IsSameFile(fileName, this.themeFile),
+					ToolTipText = fileName
+				};
+				item.Click += (s, e) => LoadTheme(fileName);
+				items.Add(item);
+			}
+
+			if (recentThemes.Count > 0)
+				items.Add(new ToolStripSeparator());
+
+			items.Add(Resources.SelectTheme, this.selectTheme.Image, (s, e) => SelectTheme());
+		}
+
+		private static bool IsSameFile(string file1, string file2)
+		{
+			return string.Equals(file1, file2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the theme file at the top of the list and shows it as the theme of this bar.
+		/// </summary>
+		private void RememberTheme(string fileName)
+		{
+			recentThemes.RemoveAll(f => IsSameFile(f, fileName));
+			recentThemes.Insert(0, fileName);
+			if (recentThemes.Count > MaxRecentThemes)
+				recentThemes.RemoveAt(MaxRecentThemes);
+
+			this.themeFile = fileName;
+			this.selectTheme.ToolTipText = Resources.SelectTheme + Environment.NewLine + fileName;
+		}
+
+		/// <summary>
+		/// Asks for a theme file and loads it.
+		/// </summary>
+		private void SelectTheme()
+		{
+			using (var dialog = new OpenFileDialog { Title = Resources.OpenThemeFileTitle, Filter = "*.theme|*.theme" })
+			{
+				if (dialog.ShowDialog() == DialogResult.OK)
+					LoadTheme(dialog.FileName);
+			}
+		}
+
+		/// <summary>
 		/// Loads a theme file and renders the surface with it; the theme is remembered as the designer's default.
 		/// </summary>
-		private void SelectTheme()
-		{
-			using (var dialog = new OpenFileDialog { Title = Resources.OpenThemeFileTitle, Filter = "*.theme|*.theme" })
-			{
-				if (dialog.ShowDialog() != DialogResult.OK)
-					return;
-
-				try
-				{
-					var name = Path.GetFileNameWithoutExtension(dialog.FileName);
-					var theme = new ClientTheme(name, File.ReadAllText(dialog.FileName)) { FilePath = dialog.FileName };
-					ClientTheme.ThemesCache[name] = theme;
-					DesignerUtils.SaveDefaultThemeToRegistry(theme);
-
-					var host = this.designer.Component?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					(host?.GetService(typeof(Wisej.Core.Design.IHtmlRenderingService)) as HtmlRenderingService)?.LoadTheme(name);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message, Resources.OpenThemeError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+		private void LoadTheme(string fileName)
+		{
+			try
+			{
+				var name = Path.GetFileNameWithoutExtension(fileName);
+				var theme = new ClientTheme(name, File.ReadAllText(fileName)) { FilePath = fileName };
+				ClientTheme.ThemesCache[name] = theme;
+				DesignerUtils.SaveDefaultThemeToRegistry(theme);
+
+				var host = this.designer.Component?.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				(host?.GetService(typeof(Wisej.Core.Design.IHtmlRenderingService)) as HtmlRenderingService)?.LoadTheme(name);
+
+				RememberTheme(fileName);
+			}
+			catch (Exception ex)
+			{
+				// a broken file stays listed, it can be fixed and loaded again.
+				if (!File.Exists(fileName))
+					recentThemes.RemoveAll(f => IsSameFile(f, fileName));
+
+				MessageBox.Show(ex.Message, Resources.OpenThemeError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
